The grid editing and screen validation methods of the Negociacao Valores Imobiliarios manager (both gerenciarGrid overloads, ValidarCamposText, ValidarData and ValidarGrid) each spell out the same database scope block around a single business layer call. The scope rule is therefore repeated five times, and one copy could drift from the others without anyone noticing. State that rule once for these five methods, so that each body shows only the operation it performs. Callers must notice nothing: same signatures, a separate scope for every call, and exceptions from the business layer still reaching the form.

The five methods I am looking at have one shape. Each opens a using block on a new GerenciadorBD, makes one call on _negociacaoValoresImobiliariosNegocios with its own parameters, and lets the block dispose the scope. None returns anything. The only things that differ are the name of the business method and the arguments, yet most of every body is the using statement and its braces.

That repetition has a cost. The rule that a business call runs in its own scope, disposed even on failure, is written out by hand in each place. If it ever needs to change, say because the scope takes an argument, five bodies have to be changed in step, and a missed one would still compile. The real content, such as which gerenciarGrid overload is forwarded to, is also the least prominent line of each method.

I want one private method that owns the scope and receives the operation to run. It takes an Action of NegociacaoValoresImobiliariosNegocios, opens the GerenciadorBD, and invokes the operation with the field. Passing the business object in, instead of having each lambda reach for the field, keeps the lambdas short and makes it plain that the operation is meant to act on that object inside the scope. Each public method then becomes a single expression naming the business call.

The alternatives are weaker. Having the two-argument gerenciarGrid call the three-argument one would need a stand-in for the missing row, and I have no grounds to assume the business layer treats that the same way, so both keep forwarding to their own counterpart. Dropping the scope from the validation methods would be shorter still, but whether those checks touch the database depends on the business layer, and that would be a change of behaviour. Sharing one scope between calls would alter lifetimes as well. I limit the work to these void grid and validation methods because they belong to one step, editing and checking what is on the screen; methods that return a value would need a second, generic form of the helper, which this step does not call for.

Take ValidarData with "31/12/2020". Today a GerenciadorBD is created, the business ValidarData receives "31/12/2020", and the scope is disposed on the way out. Afterwards the lambda captures "31/12/2020", the helper creates a GerenciadorBD, runs the lambda, and disposes the scope, so the business layer gets the same string at the same point. Calling ValidarData and then ValidarGrid creates two scopes today and still creates two afterwards, since the helper keeps nothing between calls.

Failure is the case that matters most, because these validations report problems by throwing. If ValidarCamposText is given "" and the business layer rejects it, the exception leaves the using block today after disposal and reaches the caller. With the helper it passes through the lambda and then the same kind of using block, with no catch on the way, so its type and message are untouched; only the stack trace gains a couple of frames. If creating the GerenciadorBD itself throws, the business call is not made in either version.

The public signatures stay exactly as they are, including the lower-case gerenciarGrid and the parameter names. The form calls the three validations directly and the three-argument gerenciarGrid with TipoOperacaoGrid.Alterar, and all of those calls compile and behave as before. The comments about the two overloads, the string date and the empty grid still hold, so I keep them beside the calls. The one in ValidarCamposText that speaks of running in a scope is cut down to the part about throwing, and the scope rule is described once, on the helper.

A test should pin down the forwarding more than the helper. Each gerenciarGrid overload must reach its matching business overload with the arguments in the same order, since the new row and the displayed row share a type and could be swapped without a compiler error. It is also worth checking that an exception from a validation arrives unwrapped and that a following call on the same manager still works, which would show the scope was released.

@@ -43,6 +43,19 @@
             }
         }
 
+        /// <summary>
+        /// Executa uma operacao sem retorno da camada de negocio dentro de um GerenciadorBD proprio
+        /// </summary>
+        /// <param name="operacao">Operacao a ser executada</param>
+        private void ExecutarNoEscopo(Action<NegociacaoValoresImobiliariosNegocios> operacao)
+        {
+            // Each call opens its own scope and disposes it, also when the operation throws.
+            using (new GerenciadorBD())
+            {
+                operacao(_negociacaoValoresImobiliariosNegocios);
+            }
+        }
+
         #region Métodos (19) 
 
         // Métodos Públicos (19) 
@@ -80,12 +93,9 @@
                                   NegociacaoValoresImobiliariosPessoasVinculadas negociacaoValoresImobiliariosPessoasVinculadas,
                                   NegociacaoValoresImobiliariosNegocios.TipoOperacaoGrid tipoOperacaoGrid)
         {
-            using (new GerenciadorBD())
-            {
-                // This overload takes the new value and the row currently shown separately, so an
-                // update can compare or replace the existing grid entry.
-                _negociacaoValoresImobiliariosNegocios.gerenciarGrid(NegociacaoValoresImobiliariosPessoasVinculadasNovo, negociacaoValoresImobiliariosPessoasVinculadas, tipoOperacaoGrid);
-            }
+            // This overload takes the new value and the row currently shown separately, so an
+            // update can compare or replace the existing grid entry.
+            ExecutarNoEscopo(negocios => negocios.gerenciarGrid(NegociacaoValoresImobiliariosPessoasVinculadasNovo, negociacaoValoresImobiliariosPessoasVinculadas, tipoOperacaoGrid));
         }
 
         /// <summary>
@@ -96,12 +106,9 @@
         public void gerenciarGrid(NegociacaoValoresImobiliariosPessoasVinculadas negociacaoValoresImobiliariosPessoasVinculadas,
                                   NegociacaoValoresImobiliariosNegocios.TipoOperacaoGrid tipoOperacaoGrid)
         {
-            using (new GerenciadorBD())
-            {
-                // This overload passes only one row, for the operations that need no replacement
-                // value.
-                _negociacaoValoresImobiliariosNegocios.gerenciarGrid(negociacaoValoresImobiliariosPessoasVinculadas, tipoOperacaoGrid);
-            }
+            // This overload passes only one row, for the operations that need no replacement
+            // value.
+            ExecutarNoEscopo(negocios => negocios.gerenciarGrid(negociacaoValoresImobiliariosPessoasVinculadas, tipoOperacaoGrid));
         }
 
         /// <summary>
@@ -227,12 +234,8 @@
         /// <param name="texto">Texto a ser validado</param>
         public void ValidarCamposText(string texto)
         {
-            using (new GerenciadorBD())
-            {
-                // Validation runs in a scope and reports problems by throwing, since nothing is
-                // returned.
-                _negociacaoValoresImobiliariosNegocios.ValidarCamposText(texto);
-            }
+            // Problems are reported by throwing, since nothing is returned.
+            ExecutarNoEscopo(negocios => negocios.ValidarCamposText(texto));
         }
 
         /// <summary>
@@ -241,11 +244,8 @@
         /// <param name="data"></param>
         public void ValidarData(string data)
         {
-            using (new GerenciadorBD())
-            {
-                // The date arrives as a string and is parsed and checked by the business layer.
-                _negociacaoValoresImobiliariosNegocios.ValidarData(data);
-            }
+            // The date arrives as a string and is parsed and checked by the business layer.
+            ExecutarNoEscopo(negocios => negocios.ValidarData(data));
         }
 
 
@@ -255,12 +255,9 @@
         /// <returns></returns>
         public void ValidarGrid()
         {
-            using (new GerenciadorBD())
-            {
-                // Returns nothing. An empty grid is reported through the business layer rather
-                // than a return value.
-                _negociacaoValoresImobiliariosNegocios.ValidarGrid();
-            }
+            // Returns nothing. An empty grid is reported through the business layer rather
+            // than a return value.
+            ExecutarNoEscopo(negocios => negocios.ValidarGrid());
         }
         #endregion Métodos 
         #region [Public]
